Sorting is done with single keypresses, and one wrong digit or letter sends the shown image into the wrong sort folder at once. Today there is no way back. The only fix is to leave the program, find the file by hand and move it back. Then the image list no longer matches the folder until it is reloaded.

The window should be able to take back recent moves, newest first, with Ctrl+Z or a bindable undo command. Each taken-back file should return to its old place in the list and be shown again. This history should be dropped when another folder is loaded. Ctrl+Z will then no longer sort into the folder that Z selects.

MoveFile is the only place where this view model changes anything on disk for the user's images. Both the keyboard path in KeyDown and the drag-and-drop path in MouseMove end there. It builds the destination from the target folder and the file name, checks that the source exists and that the destination is free, and calls File.Move. On success it removes the entry at currentImageIndex from ImageList, clamps the index and shows whatever LoadImage returns. Once File.Move has succeeded, nothing remembers where the file came from. The FileInfo and the index are local or get overwritten right away. So a mis-sort cannot be reversed from inside the program.

This is a real risk because of how KeyDown works. Any digit, numpad digit or letter whose position in alphaIndex is below SortFolders.Count moves the current image with no confirmation. A slip of one key sends a file into the wrong folder, and the next image appears at once, so the user may not even notice which file went where.

What I want is an undo that works at the level this class already understands: a move of one file out of the current image folder. For every successful move I record three things. The first is the original full path. The second is the full path the file now has, which I take from checkFile.FullName so that a relative target folder still yields a usable path. The third is the index the file held in ImageList just before it was removed. A small private nested class holds these, and a Stack of them keeps the order right, since the newest move has to be undone first. Undoing moves in any other order would put files back at indices that were computed against a different list.

I record the move between the successful File.Move and the ImageList.RemoveAt call. At that point currentImageIndex still points at the moved file, which the existing comment already assumes. Recording before File.Move would be wrong, because a failed move returns early and must leave nothing to undo.

Undo pops the newest record and checks that the file still exists at the moved path and that nothing now occupies the original path. If either check fails, I show a message in the same style MoveFile uses for its error and drop the record. The file has been moved on, deleted or shadowed, and retrying cannot help. If File.Move itself throws, I show the same "Error Moving File" text MoveFile uses. I push the record back, since the file is still where it was and a later try may succeed, for example once a viewer that locked it closes.

After a successful move back, the file is inserted into ImageList at its recorded index, currentImageIndex is set to that index, and LoadImage shows it. Because undo is strictly last-in first-out, the list should have exactly the shape it had right after the move being undone, so the index is normally valid. LoadImage can still drop undecodable files during plain navigation, though, and that shrinks the list between a move and its undo. So I clamp the index into the range from 0 to ImageList.Count, and Insert at Count simply appends. The window title is then rebuilt from the count the same way MoveFile does, and CurrentImage and WindowName are announced with OnPropertyChanged. This class raises no notices from its setters.

Here is an example. ImageList is [a, b, c], currentImageIndex is 1 and b is shown, and D2 is pressed with at least three sort folders. MoveFile moves b into SortFolders[2], records the original path of b, its new path and index 1. The list becomes [a, c], the index stays 1 because 1 is not at least 2, and c is shown with the title "Organizer - 2". Pressing Ctrl+Z today arrives in KeyDown as Key.Z. The name "Z" has length one, so id becomes 35. With 36 or more sort folders, c is moved too; otherwise nothing happens. With the new lines, Ctrl+Z moves b back, inserts it at index 1 giving [a, b, c], shows b and sets the title to "Organizer - 3".

Here is a second example at the end of the list. Showing c at index 2 of [a, b, c] and sorting it leaves [a, b] with the index dropped to 1, so b is shown. Undo inserts c at its recorded index 2, giving [a, b, c], and shows c again, which is exactly where the user was before the mistake.

I put the Ctrl+Z check at the very top of KeyDown and return early with e.Handled set. Otherwise the letter parsing would treat it as Z and move the freshly restored image straight into folder 35. I use Keyboard.Modifiers from System.Windows.Input, which the file already imports. Z pressed without Ctrl keeps its present meaning, and other Ctrl combinations behave as before. The comment that says id can reach 35 for Z needs a small correction to say this holds only without Ctrl.

The history must not outlive the folder it belongs to. The recorded indices refer to one particular ImageList, and undoing into a different folder's list would insert a file that does not live there. LoadImageList is where both Open and Browse rebuild the list, and it already clears ImageList first, so I clear the history right next to that. Only the in-program undo record is dropped, not any files. Drag-and-drop moves go through the same MoveFile. The dragged source is the shown image, and so probably the entry at currentImageIndex, so they become undoable too without extra work.

For the view I add an UndoCommand built the same lazy way as the other DelegateCommand properties. I also add a read-only CanUndo property that reports whether the stack holds anything, and announce it whenever the stack changes, so a menu item or button can bind its IsEnabled to it. I do not rely on DelegateCommand offering a can-execute overload, because the file only ever constructs it with a single action. Calling the command with an empty history simply returns. The file header comment gains a sentence describing the feature so it stays accurate.

I considered copying files into the sort folder and deleting them later, or asking for confirmation before each move. Both change the fast single-key workflow and the on-disk behaviour users rely on. Undo keeps the sorting exactly as it is and only adds a way back. I also considered capping the history. Each record is just two strings and an int, and the stack is emptied per folder, so an unbounded stack costs little and never silently forgets a move the user might still want back.

Tests should pin down several things. A move followed by undo restores both the file on disk and the list order, index and title. Two moves undo in reverse order. An undo whose original path is now occupied leaves both files untouched and drops the record. A failed move back keeps the record. Loading a folder empties the history. Ctrl+Z never triggers a sort into folder 35, while plain Z still does when that folder exists.

@@ -4,12 +4,15 @@
  * sort folders, a drop target and a dirty flag. Open, Browse and LoadImageList fill ImageList, and
  * LoadImage turns the entry at currentImageIndex into the shown BitmapImage, dropping files that
  * fail to decode. Digit and letter keys, or a drag that ends with projectVM.Target set, hand the
- * shown file to MoveFile, which moves it, removes it from ImageList and shows the next one. Mouse
+ * shown file to MoveFile, which moves it, removes it from ImageList and shows the next one. Each
+ * successful move is remembered until another folder is listed, and Ctrl+Z or UndoCommand moves
+ * the most recent one back into the image folder, at its old list position, and shows it. Mouse
  * and arrow-key handlers zoom and pan the Image control through the ScaleTransform and
  * TranslateTransform in its RenderTransform group, and window geometry is read from
  * UserPreferences at construction and written back on Exit or Closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -209,6 +212,27 @@
             }
         }
         #endregion
+        #region UndoCommand
+        private DelegateCommand undoCommand;
+
+        /// <summary>
+        /// Provides the command associated with the undo button. It takes back the most recent
+        /// move; with nothing to take back it does nothing. Bind IsEnabled to CanUndo.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    undoCommand = new DelegateCommand(UndoLastMove);
+                }
+
+                return undoCommand;
+            }
+        }
+        #endregion
+
         #region MouseMoveCommand
         private RelayCommand mouseMoveCommand;
 
@@ -481,6 +505,39 @@
         /// to 9, 'A' gives 10, 'K' gives 20 and 'Z' gives 35.
         /// </summary>
         string alphaIndex = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// One successful move: the full path the file had in the image folder, the full path it
+        /// was moved to, and its position in ImageList just before it was removed.
+        /// </summary>
+        private class MoveRecord
+        {
+            private readonly string originalPath;
+            private readonly string movedPath;
+            private readonly int index;
+
+            public MoveRecord(string originalPath, string movedPath, int index)
+            {
+                this.originalPath = originalPath;
+                this.movedPath = movedPath;
+                this.index = index;
+            }
+
+            public string OriginalPath { get { return originalPath; } }
+            public string MovedPath { get { return movedPath; } }
+            public int Index { get { return index; } }
+        }
+
+        /// <summary>
+        /// Moves made in the current folder, newest on top. MoveFile pushes, UndoLastMove pops,
+        /// and LoadImageList empties it, so every record refers to the ImageList on screen.
+        /// </summary>
+        private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+
+        /// <summary>
+        /// True while there is a move to take back. Announced whenever the history changes.
+        /// </summary>
+        public bool CanUndo { get { return moveHistory.Count > 0; } }
 
 
         #endregion
@@ -856,6 +913,15 @@
 
         public void KeyDown(KeyEventArgs e)
         {
+            // Ctrl+Z takes back the most recent move instead of sorting into the folder that Z
+            // selects. Z without Ctrl still sorts as before.
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                UndoLastMove();
+                e.Handled = true;
+                return;
+            }
+
             // id and Match stay 0 and false unless the key name maps to a character found in
             // alphaIndex.
             int id = 0;
@@ -945,7 +1011,8 @@
             if (Match && CurrentImage != null && id < projectVM.SortFolders.Count)
             {
                 FileInfo fileinfo = new FileInfo(CurrentImage.UriSource.LocalPath);
-                // id can be as high as 35 for the letter Z. A key with no sort folder does nothing.
+                // id can be as high as 35 for the letter Z pressed without Ctrl. A key with no sort
+                // folder does nothing.
                 // The move always applies to the image at currentImageIndex.
                 MoveFile(fileinfo, projectVM.SortFolders[id]);
             }
@@ -1047,6 +1114,11 @@
             // folder yields no image that decodes.
             ImageList.Clear();
             currentImageIndex = 0;
+
+            // Recorded moves belong to the list being replaced, so they can no longer be taken
+            // back once another folder is listed.
+            moveHistory.Clear();
+            OnPropertyChanged("CanUndo");
             CurrentImage = null;
             OnPropertyChanged("CurrentImage");
 
@@ -1190,6 +1262,9 @@
 
                 // Reached only when File.Move succeeded. It assumes currentImageIndex points at the
                 // file that was passed in, which holds for KeyDown because it moves CurrentImage.
+                // The move is recorded with that index before removal, so it can be taken back.
+                moveHistory.Push(new MoveRecord(file.FullName, checkFile.FullName, currentImageIndex));
+                OnPropertyChanged("CanUndo");
                 ImageList.RemoveAt(currentImageIndex);
                 // Keeps the index in range after removal. Example: with 3 files at index 2, 2
                 // remain and the index drops to 1; at index 0 it stays 0 and now points at the
@@ -1214,6 +1289,75 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent successful move: the file goes back to the path it came
+        /// from, is put back into ImageList at its old position and is shown again. Moves are
+        /// taken back newest first. Example: sorting b out of [a, b, c] at index 1 leaves [a, c];
+        /// undoing it gives [a, b, c] again with b shown at index 1.
+        /// </summary>
+        private void UndoLastMove()
+        {
+            if (moveHistory.Count == 0)
+                return;
+
+            MoveRecord last = moveHistory.Pop();
+            OnPropertyChanged("CanUndo");
+
+            FileInfo movedFile = new FileInfo(last.MovedPath);
+            FileInfo originalFile = new FileInfo(last.OriginalPath);
+
+            // The file may have been moved on or deleted since, or another file may now use its
+            // old name. Nothing is moved then, and the record is dropped.
+            if (!movedFile.Exists || originalFile.Exists)
+            {
+                IMessageBoxService messageBoxService = GetService<IMessageBoxService>();
+                if (messageBoxService != null)
+                {
+                    messageBoxService.Show("Cannot Undo Move", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return;
+            }
+
+            try
+            {
+                File.Move(movedFile.FullName, originalFile.FullName);
+            }
+            catch
+            {
+                IMessageBoxService messageBoxService = GetService<IMessageBoxService>();
+                if (messageBoxService != null)
+                {
+                    messageBoxService.Show("Error Moving File", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // The file is still in the sort folder, so the record is kept for another try.
+                moveHistory.Push(last);
+                OnPropertyChanged("CanUndo");
+                return;
+            }
+
+            // LoadImage may have dropped undecodable files since the move, so the old position is
+            // kept inside the list; an index equal to Count appends.
+            int index = last.Index;
+            if (index < 0)
+                index = 0;
+            if (index > ImageList.Count)
+                index = ImageList.Count;
+
+            ImageList.Insert(index, new FileInfo(originalFile.FullName));
+            currentImageIndex = index;
+            CurrentImage = LoadImage();
+            OnPropertyChanged("CurrentImage");
+
+            if (ImageList.Count > 0)
+            {
+                WindowName = "Organizer - " + ImageList.Count.ToString();
+            }
+            else
+                WindowName = "Organizer";
+
+            OnPropertyChanged("WindowName");
+        }
+
         #endregion
 
     }
